The unit behaviour tree spells out the same action-state transitions several times. Walking towards an aggro target and walking towards a move target use identical start-moving logic. Halting to attack and halting at a conquest target follow the same stop-first sequence, but are written in two different shapes. Anyone adjusting how units start or stop has to find and match every copy, and a missed one would make units behave differently depending on why they move. Each transition should be described once, with every unit, animated or not, going through exactly the same states as today.

The branches I am looking at each answer two questions: why the unit should act, and how it gets into the matching action state. The first answer is different in every branch. The second is not. There are really only two ways of getting somewhere, starting to move and coming to a halt, yet each is written out in full wherever it is needed.

The moving case is the plainest. Under the aggro target and again under the move target, an animated unit goes to StartMoving when its animator is Idle and it is in neither StartMoving nor Moving, and then goes to Moving once it is in StartMoving and the animator reports Moving. A unit without animation goes straight to Moving. The two copies match condition for condition, so nothing is being expressed by having both.

The halting case is less obvious because the two copies look different. With an enemy in range, the animated path first checks that the unit is not already Attacking, and inside that check chooses between setting StopMoving and, when the animator is Idle, setting Attacking. At a conquest target the same idea is a flat pair of conditions: set StopMoving if the unit is in neither StopMoving nor Idle, otherwise set Idle if it is in StopMoving and the animator is Idle. A reader has to work through both to learn that only the final state differs.

I want to be sure of that equivalence before merging them, so I take the possible states in turn. If the unit is already in the final state, the nested form does nothing; the flat form also does nothing, since its first condition fails on the final state and its second fails because the unit is not in StopMoving. If it is in StopMoving, both wait for the animator to be Idle and then set the final state. In any other state, both set StopMoving. That covers everything, so one method taking the final state as a parameter can serve both branches.

I keep the flat form for that method, StopThenEnterState. It lets the non-animated case, the request to stop and the arrival sit side by side as three alternatives instead of four levels of nesting. The enemy branch passes Attacking and the conquest branch passes Idle, and those two words are then the only thing that distinguishes the calls, which is the actual difference between the branches.

For movement I use StartThenMove, with no parameter, because both callers end in Moving and nothing here suggests another destination. I considered a single transition method that takes the intermediate state, the final state and the animator state to wait for. It does not fit well: starting to move also requires the animator to be Idle before the intermediate state is set, whereas StopMoving is requested whatever the animator is doing. One method would need a flag for that, and the calls would be harder to read than the duplication they replace.

Another option is to join the aggro and move-target branches, since they move the same way. I leave them apart. Just before the movement logic, one branch switches GotoClosestBaseBuilding off and the other switches it on, so they are separate decisions that merely share an ending. Sharing only the ending keeps the reason for moving visible in the tree itself.

A third small repetition is the guarded assignment: compare CurrentActionState with the wanted state and assign only if they differ. Every non-animated path does it, and so does the final fallback to Idle. I put that into SetActionStateIfDifferent and use it from the fallback as well as from the two transition methods. The guard has to survive, because assigning CurrentActionState probably notifies something when it happens, and a repeated assignment on every tick could restart work that is already under way.

The fallback deserves some care. It sets Idle directly, even for an animated unit, without passing through StopMoving. That differs from the conquest branch, which does wait, and it would be tempting to send both through the same method. Doing so would change what an animated unit goes through when it has nothing left to do, so the fallback keeps its direct switch and only borrows the guarded assignment.

Take an animated unit in Moving, with its animator in Moving, when an enemy comes into range. Today the first evaluation finds it is neither Attacking nor StopMoving and sets StopMoving. While the animator stays in Moving, nothing further happens; once it reads Idle, the state becomes Attacking. With StopThenEnterState given Attacking, the first evaluation takes the second alternative and sets StopMoving, the wait matches no alternative, and an Idle animator leads to Attacking. The sequence is Moving, StopMoving, Attacking both ways. A non-animated unit in Moving goes to Attacking in one step both ways.

For the other direction, take an animated unit whose state and animator are both Idle and which has a move target. The present conditions set StartMoving, and when the animator later reads Moving they set Moving. StartThenMove gives StartMoving and then Moving under the same animator readings. If the unit is instead still Attacking and the animator is not Idle, neither condition holds and the state stays Attacking, before and after. I keep the two conditions as separate checks and do not chain them with an else, so that if setting StartMoving were to update the animator state at once, the second check would still see it in the same evaluation as it does now.

I also keep the existing mix of ways to set the state. The halting logic for animated units goes through SetEntityModelState and EntityModelHasState, while the moving logic and the non-animated paths touch Entity.Model.CurrentActionState directly. The two are probably interchangeable, but whether SetEntityModelState does anything beyond the assignment still has to be checked, and this work has no need to settle it. Each transition therefore uses the same route it uses today.

Nothing outside the class needs to follow. The three new methods are private, and the tree is constructed with no arguments elsewhere in the program, which still works because no constructor is introduced. The one thing to check is that the inherited class has no members with these names, since that would draw a hiding warning from the compiler; the names are specific enough that I think a clash is unlikely.

Tests should pin the sequence of states, not the methods. For animated units that means the halt ending in Attacking and the halt ending in Idle, each with an evaluation where the animator is not yet Idle, and the start of movement from both an aggro target and a move target with identical expectations. For non-animated units it means one-step switches to Attacking, Moving and Idle. Two further cases are worth having: a unit already in its final state gets no new assignment, and an animated unit with no target of any kind goes to Idle without StopMoving in between.

@@ -42,27 +42,7 @@
 
 		if (Entity.Model.EnemyIsInRange())
 		{
-			if (Entity.Model.IsAnimated)
-			{
-				if (!EntityModelHasState(EntityActionState.Attacking))
-				{
-					if (!EntityModelHasState(EntityActionState.StopMoving))
-					{
-						SetEntityModelState(EntityActionState.StopMoving);
-					}
-					else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-					{
-						SetEntityModelState(EntityActionState.Attacking);
-					}
-				}
-			}
-			else
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.Attacking)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Attacking;
-				}
-			}
+			StopThenEnterState(EntityActionState.Attacking);
 		}
 		else if (Entity.Model.CurrentAggroTarget != null)
 		{
@@ -86,49 +66,11 @@
 				Entity.Controller.SetBehaviourActivation("GotoClosestBaseBuilding", false);
 			}
 
-			if (Entity.Model.IsAnimated)
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.StartMoving
-					&& Entity.Model.AnimatorState == AnimatorState.Idle
-					&& Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.StartMoving;
-				}
-
-				if (Entity.Model.CurrentActionState == EntityActionState.StartMoving
-					&& Entity.Model.AnimatorState == AnimatorState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
-			else
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
+			StartThenMove();
 		}
 		else if (Entity.Model.EntityToConquer != null && Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != Entity.Model.PlayerSlotBelongingTo)
 		{
-			if (Entity.Model.IsAnimated)
-			{
-				if (!EntityModelHasState(EntityActionState.StopMoving) && !EntityModelHasState(EntityActionState.Idle))
-				{
-					SetEntityModelState(EntityActionState.StopMoving);
-				}
-				else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-				{
-					SetEntityModelState(EntityActionState.Idle);
-				}
-			}
-			else
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.Idle)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Idle;
-				}
-			}
+			StopThenEnterState(EntityActionState.Idle);
 		}
 		else if (Entity.Model.MoveTarget != null)
 		{
@@ -147,35 +89,57 @@
 				Entity.Controller.SetBehaviourActivation("GotoClosestBaseBuilding", true);
 			}
 
-			if (Entity.Model.IsAnimated)
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.StartMoving
-					&& Entity.Model.AnimatorState == AnimatorState.Idle
-					&& Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.StartMoving;
-				}
-
-				if (Entity.Model.CurrentActionState == EntityActionState.StartMoving
-					&& Entity.Model.AnimatorState == AnimatorState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
-			else
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
+			StartThenMove();
 		}
 		else
 		{
-			if (Entity.Model.CurrentActionState != EntityActionState.Idle)
-			{
-				Entity.Model.CurrentActionState = EntityActionState.Idle;
-			}
+			SetActionStateIfDifferent(EntityActionState.Idle);
+		}
+	}
+
+	private void StopThenEnterState(EntityActionState targetState)
+	{
+		if (!Entity.Model.IsAnimated)
+		{
+			SetActionStateIfDifferent(targetState);
+		}
+		else if (!EntityModelHasState(EntityActionState.StopMoving) && !EntityModelHasState(targetState))
+		{
+			SetEntityModelState(EntityActionState.StopMoving);
+		}
+		else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
+		{
+			SetEntityModelState(targetState);
+		}
+	}
+
+	private void StartThenMove()
+	{
+		if (!Entity.Model.IsAnimated)
+		{
+			SetActionStateIfDifferent(EntityActionState.Moving);
+			return;
+		}
+
+		if (Entity.Model.CurrentActionState != EntityActionState.StartMoving
+			&& Entity.Model.AnimatorState == AnimatorState.Idle
+			&& Entity.Model.CurrentActionState != EntityActionState.Moving)
+		{
+			Entity.Model.CurrentActionState = EntityActionState.StartMoving;
+		}
+
+		if (Entity.Model.CurrentActionState == EntityActionState.StartMoving
+			&& Entity.Model.AnimatorState == AnimatorState.Moving)
+		{
+			Entity.Model.CurrentActionState = EntityActionState.Moving;
+		}
+	}
+
+	private void SetActionStateIfDifferent(EntityActionState state)
+	{
+		if (Entity.Model.CurrentActionState != state)
+		{
+			Entity.Model.CurrentActionState = state;
 		}
 	}
 }
